The timetable entry for the contact control adjustment repeats itself more than its size justifies. Its identifier is spelled out twice as a literal, the double value handed to callers is assembled in two separate methods, and the write path has two exits that return the same result. Anyone who adjusts the identifier or the way the value is built has to find every copy, and a missed one would make reading and writing disagree. Please simplify this so each of these is stated once. Identifiers, defaults, results, exceptions and the order of operations must all stay as they are.

This class carries one number, ContactControlAdjustment, between a timetable entry and the automation layer. For such a narrow job it says the same things several times. The literal "ContactControlAdjustment" is returned from the ID property and typed again as the second argument of the descriptor in OnInit. The expression that builds an AutomationItemValueDouble from the descriptor's ID and a number stands once in GetValue and once in CreateElementValue. SetValue ends in return result on two paths, and both hand back the same object.

None of this is a bug today, because the copies agree. The risk lies in the next change. If someone alters the spelling in the ID property and overlooks the descriptor, the code still compiles and the entry and its argument quietly part ways. If someone changes how the value is built for reading and forgets fresh elements, a new element no longer matches one that is read back. I want the compiler, not a careful reader, to hold these together.

For the identifier I use a private constant, ContactControlAdjustmentID, and let both the property and the descriptor take it. The alternative is for OnInit to pass this.ID, which also removes the second literal. I prefer the constant because it says openly that one text serves two roles, while passing the property makes the argument look derived from the entry. The text itself must not move by a character, since saved methods or clients probably depend on it.

Elsewhere I keep asking the descriptor for its ID and do not put the constant there. The descriptor most likely returns exactly the string it is given, but that is the behaviour of a library type, and a refactoring has no need to lean on it. Keeping the descriptor as the source for lookups and built values means the keys in use are the same ones as before, whatever the descriptor does internally.

For the value I add a small private method, CreateAdjustmentValue, which takes a double and returns an AutomationItemValueDouble. Returning the concrete type matters a little: GetValue passes the result to AddEntry, so the argument has the same static type as today and the call binds the same way. The two callers then differ only in the number they supply. With an entry whose adjustment is 2.5, GetValue adds a value holding 2.5 under the descriptor's ID, both under the present lines and the new ones. CreateElementValue, asked for that ID, still gives the full default, and any other ID still goes to the base.

In SetValue I turn the guard around. Today a result whose Enum is at or above rollbackSeverity returns early; otherwise the adjustment is assigned, its key is removed and the result is returned. The exact complement of that comparison is strictly below, so the work moves under result.Enum < rollbackSeverity and a single return follows. The boundary is the thing to get right: when the two are equal, the present code leaves the entry and the dictionary alone, and the strict comparison does the same. Inside the block a local holds the descriptor's ID, which is otherwise spelled out in full for the lookup and the removal.

I considered pulling the lookup and the removal into one helper that takes the number out of paramDict. It reads nicely, but it removes the key before the property is assigned. If that assignment ever throws, the dictionary is left in a different state than today. There is only one caller anyway, so such a helper shares nothing, and I leave the order as lookup, cast, assignment, removal. For a base result below the severity and a dictionary holding 1.5 under the descriptor's ID, the entry ends with 1.5 and the key is gone, before and after alike. A missing key or a value of another type still throws at the same point, and the comment saying so stays with the line it explains.

Nothing outside needs to follow. FractionCollectorTimeTableDriverItem adds this entry with a parameterless constructor, and that keeps working because I touch no constructor and no public or protected signature. Both additions are private. The helper needs the descriptor to exist, just as the two expressions it replaces do, so the need for OnInit to run first is unchanged.

A test should pin the behaviour rather than the new shape. It should check that ID is "ContactControlAdjustment", that reading an entry yields its number under the descriptor's ID, and that a fresh element carries the full default. For writing, the useful cases are a base result below, equal to and above the rollback severity, checking in each both the entry's number and whether the key is still in the dictionary. The equal case deserves the most attention, since it is the one that a careless inversion of the guard breaks.

@@ -14,13 +14,17 @@
 {
     public sealed class TimeTableDriverItemContactControlAdjustment : ComplexTimeTableEntry<FractionCollectorConfig, FractionCollectorMethod, ChangeContactControlAdjustment>
     {
+        // One ID serves both the timetable entry itself and the double argument that OnInit
+        // describes.
+        private const string ContactControlAdjustmentID = "ContactControlAdjustment";
+
         private AutomationItemArgumentDescriptorDouble m_contactControlAdjustmentDescriptor;
 
         public override string ID
         {
             get
             {
-                return "ContactControlAdjustment";
+                return ContactControlAdjustmentID;
             }
         }
 
@@ -35,7 +39,7 @@
         protected override void OnInit()
         {
             base.OnInit();
-            this.m_contactControlAdjustmentDescriptor = new AutomationItemArgumentDescriptorDouble(this, "ContactControlAdjustment", Resources.Property_Timetable_TimetableEntry_ContactControlAdjustment, string.Empty, base.LowerLimit.ContactControlAdjustment, base.UpperLimit.ContactControlAdjustment, base.FullDefault.ContactControlAdjustment, false, true);
+            this.m_contactControlAdjustmentDescriptor = new AutomationItemArgumentDescriptorDouble(this, ContactControlAdjustmentID, Resources.Property_Timetable_TimetableEntry_ContactControlAdjustment, string.Empty, base.LowerLimit.ContactControlAdjustment, base.UpperLimit.ContactControlAdjustment, base.FullDefault.ContactControlAdjustment, false, true);
             base.AddElement(this.m_contactControlAdjustmentDescriptor);
         }
 
@@ -43,25 +47,25 @@
         {
             IAutomationItemResult value = base.GetValue(entryValue, timeTableEntry);
             // Added after the base's entries, so the adjustment follows them in the entry value.
-            entryValue.AddEntry(new AutomationItemValueDouble(this.m_contactControlAdjustmentDescriptor.ID, timeTableEntry.ContactControlAdjustment));
+            entryValue.AddEntry(this.CreateAdjustmentValue(timeTableEntry.ContactControlAdjustment));
             return value;
         }
 
         protected override IAutomationItemResult SetValue(ChangeContactControlAdjustment timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
             IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // A base result at or above the rollback severity returns before the adjustment is
-            // touched.
-            if (result.Enum >= rollbackSeverity)
+            // A base result at or above the rollback severity leaves the adjustment and paramDict
+            // untouched.
+            if (result.Enum < rollbackSeverity)
             {
-                return result;
+                string argumentID = this.m_contactControlAdjustmentDescriptor.ID;
+                // There is no presence check here: paramDict must hold the key with a double value,
+                // or the lookup or cast throws.
+                timeTableEntry.ContactControlAdjustment = ((IAutomationItemValueDouble) paramDict[argumentID]).Value;
+                // The consumed key is removed, as the trigger mode entry does for each parameter it
+                // takes.
+                paramDict.Remove(argumentID);
             }
-            // There is no presence check here: paramDict must hold the key with a double value, or
-            // the lookup or cast throws.
-            timeTableEntry.ContactControlAdjustment = ((IAutomationItemValueDouble) paramDict[this.m_contactControlAdjustmentDescriptor.ID]).Value;
-            // The consumed key is removed, as the trigger mode entry does for each parameter it
-            // takes.
-            paramDict.Remove(this.m_contactControlAdjustmentDescriptor.ID);
             return result;
         }
 
@@ -70,9 +74,16 @@
             if (entryID == this.m_contactControlAdjustmentDescriptor.ID)
             {
                 // A fresh element gets the full default; other IDs fall through to the base.
-                return new AutomationItemValueDouble(this.m_contactControlAdjustmentDescriptor.ID, base.FullDefault.ContactControlAdjustment);
+                return this.CreateAdjustmentValue(base.FullDefault.ContactControlAdjustment);
             }
             return base.CreateElementValue(entryID);
         }
+
+        // Builds the argument value for both existing entries and fresh elements, so the two always
+        // carry the descriptor's ID.
+        private AutomationItemValueDouble CreateAdjustmentValue(double adjustment)
+        {
+            return new AutomationItemValueDouble(this.m_contactControlAdjustmentDescriptor.ID, adjustment);
+        }
     }
 }
